GetGifts returns one Gift for every SKU of every reward in the possible marketing actions. When two rewards offer the same SKU, that SKU comes back twice, possibly at different prices, and anyone building a gift list has to sort out the repeats. Callers should be able to ask GetGifts for each SKU only once, at the lowest price on offer, with SKUs in the order they first appear. Calling GetGifts without arguments must go on returning every entry as it does today, because existing code may count on the full list.

GetGifts flattens the possible marketing actions in one chain: it takes the rewards of each action, filters out the unusable ones, and passes every reward to the private overload through SelectMany(GetGifts). That overload makes one Gift per SKU, priced at the reward's GiftPrice. Nothing in the chain compares one reward with another, so the result is really a list of offers and not a list of distinct goods.

That matters as soon as two promotions overlap. Suppose one reward has GiftPrice 150 and SKUs A1 and B2, and another has GiftPrice 100 and the single SKU B2. Today the sequence is A1 at 150, B2 at 150, B2 at 100. Someone choosing a gift would meet B2 twice with no hint that one line is simply the worse deal. With the new option on, the same reply gives A1 at 150 and B2 at 100. With it off, the three entries come out exactly as now.

I don't want to make the reduced list the default. The plugin handles this reply type in its own result callback and probably reads the gifts there, and it may rely on seeing every offer. So the parameterless GetGifts stays as a real method and passes false to a new overload taking a bool. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and a plugin built separately against the old one would fail until rebuilt.

The reduction belongs at the end of the public chain and not in the private overload. The private one sees a single reward at a time, so it cannot know that another action offers the same SKU more cheaply. Once the flattened sequence exists, grouping it by Sku covers repeats between actions, between rewards of one action, and even a SKU listed twice in the same reward. One rule handles all three cases.

For each group I order by Price and take the first element. A hand-written minimum would need to know the exact numeric type of Price, while ordering works with whatever comparable type the model declares. OrderBy is stable, so when two offers cost the same the earlier one wins. GroupBy yields groups in the order their keys first turn up, so SKUs keep their order of first appearance: in the example A1 still precedes B2, although B2 ends up cheaper. First cannot fail here, since a group always holds at least one element.

One point about Price still has to be checked in the model. If it is nullable, a missing price sorts ahead of every real one and would win its group. The price is probably a plain number, in which case the question does not arise, and I would not add a rule for a missing price without knowing what it is supposed to mean. SKUs are compared by their default equality, so if they are strings, two spellings that differ only in case remain two gifts. That seems right for an article code.

Adding an overload calls for some care with SelectMany(GetGifts), because the method group now contains a bool version too. The elements at that point are rewards, and a reward does not fit a bool parameter, so the call still binds to the private Reward overload and the comment above the chain stays true. The grouping sits in its own small private method under a different name, which avoids enlarging the GetGifts group any further.

Timing stays lazy. The chain runs only when the caller enumerates it, and grouping and ordering are deferred in the same way, so the surrounding catch still guards only the building of the query. The header comment says that both methods catch such exceptions, which stops being accurate once there is an overload that merely delegates and a helper with no handler of its own. I reword it to say where the catching happens, and describe the new option in the same place.

Tests should pin down the example above in both modes: three gifts without arguments, and A1 at 150 followed by B2 at 100 with the option on. A second case should put the cheaper offer first, to show that position does not decide the price. A third should give two rewards the same SKU at the same price and expect a single gift. A reply whose SKUs are all different should produce the same sequence in both modes.

@@ -2,8 +2,10 @@
  * Calculation reply body with applied and possible marketing actions, cart totals and
  * recommendations, plus a helper that flattens the possible actions' rewards into Gift items. The
  * public GetGifts walks from actions to rewards and hands each reward to the private overload,
- * which makes one Gift per SKU. Both methods catch exceptions raised while building the query, log
- * them through Serilog and return an empty sequence.
+ * which makes one Gift per SKU of that reward. A SKU offered by several rewards therefore comes
+ * back several times; GetGifts(true) keeps only the lowest priced Gift of each SKU instead. The
+ * overloads that build the queries, GetGifts(bool) and the private one, catch exceptions raised
+ * while building them, log them through Serilog and return an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
         [JsonProperty("recommendations")]
         public ReadOnlyCollection<string> Recommendations { get; set; }
 
+        // Every offered gift, including repeated SKUs when several rewards offer the same one.
         public IEnumerable<Models.Gift> GetGifts()
+        {
+            return GetGifts(false);
+        }
+
+        // With cheapestPerSku set, each SKU is returned once, at the lowest price any reward offers;
+        // e.g. B2 at 150 from one reward and B2 at 100 from another yield a single B2 at 100.
+        // Without it the result is the same as that of GetGifts().
+        public IEnumerable<Models.Gift> GetGifts(bool cheapestPerSku)
         {
             try
             {
@@ -37,12 +48,18 @@
                 // Drops null actions, actions without rewards, null rewards and rewards with null
                 // or empty Skus, then SelectMany(GetGifts) binds to the private Reward overload;
                 // e.g. one reward with GiftPrice 150 and two SKUs yields two Gifts priced 150.
-                return PossibleMarketingActions.Where(item => item != null)
+                var gifts = PossibleMarketingActions.Where(item => item != null)
                     .Where(item => item.Rewards != null)
                     .SelectMany(item => item.Rewards).Where(item => item != null)
                     .Where(item => item.Skus != null)
                     .Where(item => item.Skus.Any())
                     .SelectMany(GetGifts);
+                if (!cheapestPerSku)
+                {
+                    return gifts;
+                }
+                // The choice needs the gifts of all actions together, so it comes after flattening.
+                return SelectCheapestPerSku(gifts);
             }
             catch (Exception ex)
             {
@@ -51,6 +68,19 @@
             }
         }
 
+        // GroupBy keeps the SKUs in order of first appearance. OrderBy is stable, so among equally
+        // priced gifts of one SKU the earliest is taken. Like the query it extends, this one runs
+        // only when the result is enumerated.
+        private static IEnumerable<Models.Gift> SelectCheapestPerSku(IEnumerable<Models.Gift> gifts)
+        {
+            return gifts
+                .GroupBy(gift => gift.Sku)
+                .Select(sameSku => sameSku
+                    .OrderBy(gift => gift.Price)
+                    .First());
+        }
+
+        // Gifts of a single reward, one per SKU.
         private IEnumerable<Models.Gift> GetGifts(Models.Reward reward)
         {
             try
